In a dual text, a long text is squeezed to its fixed share of the width even when the text on the other side leaves most of its own share empty. Owners should be able to opt in to using that spare room, so long names stay readable. Existing panels must look the same.

Update sizes each text to its string and then takes the smaller of that width and a fixed cap, m_fMaxLeftTextWidth or m_fMaxRightTextWidth. Neither cap takes account of what the other side needs. The battle panel pairs a player name with a resource count, and a count is usually short, so a long name can be narrowed while there is empty space beside it. Capping only narrows the drawn text, so the cost is legibility rather than missing characters.

I add a boolean property, LendUnusedWidth, which is off by default. When it is on, each cap becomes the full width minus what the other text takes, and that amount is itself limited to the other text's share. Tuning the ratio per panel would not solve this, because the strings change with every Update while the ratio is chosen once. An extra constructor argument would also work, but a settable property sits naturally beside Alpha and leaves every constructor call alone. Making the lending unconditional would change how current panels look, so it has to be opt-in.

Order matters here. The left cap now depends on the right text's natural width, and the right cap on the left's, so both texts must be sized before either is capped. Take caps of 120 each, which is probably what the battle panel's 240 and 0.5 come to at a stretch factor of 1. A left text of 170 and a right text of 40 give widths of 120 and 40 today, and still do with the property off. With it on, the left cap is 240 - 40 = 200, so the left text keeps its 170, and the two together take 210 of 240.

If both texts are too long, say 170 and 150, nothing is spare: both caps stay at 120 and the result matches today's. Neither side can lose part of its own share, and the two widths never add up to more than the full width. Tests should pin down both examples, the first one mirrored so that the right text borrows, and the first one with the property off. Setting the property does no layout by itself, so it takes effect at the next Update, and the comment on it says so.

@@ -43,6 +43,10 @@
 
     #region methods
 
+    // When set, width that one text leaves unused in its share is open to the other text. Off by
+    // default; a change takes effect at the next Update.
+    public bool LendUnusedWidth { get; set; }
+
     public FixedPoint Alpha
     {
         // Reads only the left text, since the setter always gives both texts the same alpha.
@@ -61,12 +65,23 @@
         // Update texts
         m_textLeft.Value = strLeftText;
         m_textLeft.ResizeToFitTextFixNoStretch();
-        // Capping Width only narrows the drawn text; the string itself is not cut.
-        m_textLeft.Width = MathFixed.Min(m_textLeft.Width, m_fMaxLeftTextWidth);
 
         m_textRight.Value = strRightText;
         m_textRight.ResizeToFitTextFixNoStretch();
-        m_textRight.Width = MathFixed.Min(m_textRight.Width, m_fMaxRightTextWidth);
+
+        FixedPoint fMaxLeftWidth = m_fMaxLeftTextWidth;
+        FixedPoint fMaxRightWidth = m_fMaxRightTextWidth;
+        if (LendUnusedWidth)
+        {
+            // Uses the widths before capping. Each side keeps at least its own share.
+            FixedPoint fFullWidth = m_fMaxLeftTextWidth + m_fMaxRightTextWidth;
+            fMaxLeftWidth = fFullWidth - MathFixed.Min(m_textRight.Width, m_fMaxRightTextWidth);
+            fMaxRightWidth = fFullWidth - MathFixed.Min(m_textLeft.Width, m_fMaxLeftTextWidth);
+        }
+
+        // Capping Width only narrows the drawn text; the string itself is not cut.
+        m_textLeft.Width = MathFixed.Min(m_textLeft.Width, fMaxLeftWidth);
+        m_textRight.Width = MathFixed.Min(m_textRight.Width, fMaxRightWidth);
 
         // Set center text positions
         FixedPoint vCenterYOffset = m_textLeft.Height - m_screenArea.Height;
